Some labels on the preferences sheet only make sense under another label: the ticket issuing choices, the invoice formats, the validity start date options, the company details, the delivery modes and the purchase confirmation setting. Today that relationship exists only in member names, neighbouring numbers and remarks, so the sheet's code cannot ask which labels belong under a heading, or which heading a label belongs to. Make both questions answerable from the label keys themselves, with labels listed in ascending key order. Key values must stay exactly as they are, and the sheet's behaviour does not change yet.

The label keys in LocalizationEnum are a flat list of numbers. Each member points to one label through its value, and the summary on the enum warns that changing a value makes the member point somewhere else. What the list does not hold, in any form that code can use, is which labels belong together. TicketIssuingImmediate and TicketIssuingDuplicate share a prefix, the validity start date options share another, and the company details simply sit next to each other.

The remarks try to fill that gap in prose. One says the ValidityStartDate members take the consecutive values 66 to 70, another that Company through Addressee run from 71 to 78. Those are useful to a person reading the enum, but any code that wants to fill a group of options has to repeat the list by hand or lean on the numbers being consecutive.

Leaning on the numbers is the trap. The remark on the validity options already says that a new option needs a value outside the range, because 71 is taken by Company. Suppose somebody adds a sixth option with value 92, the first number after ConfirmationValue. A loop from 66 to 70 still yields five labels and silently skips the new one. The list of values cannot be shifted to make room either, since that would repoint existing labels.

So I want the relationship recorded on the member itself. The heading is already a label key in every case I care about: DeliveryMode stands over DeliveryModePaper, DeliveryModeEmail and DeliveryModePaperOrEmail, and Confirmation stands over ConfirmationValue. That means I need no second enum of group names. A small attribute, UnderHeading, takes a LocalizationEnum value and says which key the marked one sits under.

I consider a switch in a method that returns a fixed array per heading. It is shorter, but it moves the knowledge away from the members, and whoever adds an option must remember a second place. A mark directly above the member sits where that person is already typing. Matching on name prefixes is worse: the company details such as Logo and SIRET have no common prefix at all, and neither does FormatA4 with InvoiceFormat.

Two questions follow from the mark. TryGetHeading answers which heading a label belongs to, and GetLabelsUnderHeading answers which labels sit under a heading. The second is built on the first, so there is only one spot that reads the attribute. Both are private and static: the enum is private to the sheet class, so nothing outside could name its values anyway, and neither question needs an instance of the sheet.

Taking the validity options as an example, the present lines offer five separate members and nothing that links them. With the marks in place, GetLabelsUnderHeading(LocalizationEnum.ValidityStartDate) gives ValidityStartDateSetToToday, ValidityStartDateKeepSelectedDate, ValidityStartDateDefault, ValidityStartDateTomorrowFrom and ValidityStartDateYesterdayUntil, that is 66 to 70. A marked newcomer with value 92 would come out sixth, without any change to the code that asks.

Going the other way, TryGetHeading(LocalizationEnum.DeliveryModeEmail, ...) returns true and hands back DeliveryMode. For Company itself it returns false, because Company is a heading and carries no mark, while its seven details, CorporateName to Addressee, all point to it. Asking for the labels under DeliveryModeEmail gives an empty list rather than null, so a caller can loop over the result without a special case.

The false result needs care because of the zero member. The out parameter has to hold something, and the default of this enum is Feature, which is a real label. A caller that ignores the return value would therefore see Feature as a heading. I say so in the comment on the method instead of inventing a sentinel member, since an additional value in this enum would look like one more label key.

Numbers that belong to no member are the other edge. The enum summary lists 21 among the unassigned values, and a cast from a number can still produce it. Its ToString is then the text 21, no field has that name, and the field lookup gives null. Passing that null on would throw, so the method returns false at that point. An unassigned number has no heading, which is the honest answer.

Order comes from Enum.GetValues, which sorts by the unsigned value. No member is negative, as the remark on Feature states, so this is plain ascending order. I prefer that to the order in which reflection returns fields, which is not guaranteed. Looking the field up by name is safe as long as no two members share a value, because a shared value would make ToString pick one of the names. The members here are meant to be separate keys with separate values, so I rely on that.

I mark only the groups where the heading is clear. FormatA4 and FormatSmall go under InvoiceFormat because they are probably the choices for it, judging by the names; whoever wires up that part of the sheet should confirm it. Members without a mark are not declared to be headless for ever, and the summary says only that no heading is recorded for them. That keeps the door open for later marks without making the comment untrue.

Compatibility is simple. Every value stays the same, so each member still points to the label it points to now. The helper class builds the sheet through its constructor with the window manager, the login and the two flags, and the window manager class keeps the sheet in a field; neither touches the keys. The cost of reflection is one pass over fewer than a hundred members per question, which is fine for filling a sheet. Two remarks need new wording: the one saying only the numeric value matters, since the marks now carry meaning too, and the one on adding a validity option.

A test has to reach the private members through reflection or from within the class. It should pin the exact list for each of the six headings, including the ascending order, then a heading without marked labels giving an empty list, a marked label returning its heading, and both Company and the number 21 returning false. A check that no member names itself as its heading would also catch a slip of copy and paste, which is the most likely mistake when somebody adds the next option.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TorvoZo.Windows.Forms;
 using TorvoZo.Windows.Forms.TouchControls;
 using Torvozo.Services;
@@ -18,13 +21,16 @@
       /// Label keys for the preferences sheet. Every member has an explicit value, so reordering or
       /// inserting members leaves the others unchanged. Changing a value makes that member point to
       /// a different label. Values 21, 29, 33, 38 to 45 and 54 are not assigned to any member here.
+      /// A member that belongs under another label carries an UnderHeading mark naming that label.
+      /// The mark has no influence on which label the member points to. A member without a mark has
+      /// no heading recorded here.
       /// </summary>
       private enum LocalizationEnum
       {
          /// <summary>
          /// Feature is the only member with value 0, and no member is negative. The French note
          /// beside each member is free text that the code never reads. Only the numeric value
-         /// matters.
+         /// decides which label is meant.
          /// </summary>
          Feature = 0,//                    Fonctionnalités
          ActionPad = 1,//                  AccBumBote	
@@ -61,7 +67,9 @@
          AutoRefund = 16,//                RemboursementAutomatique
                                            //lors d'une correction à zéro : remboursement automatique ou non de la vente
          Cancelperiod = 17,//              Delaiannulation
+         [UnderHeading(LocalizationEnum.TicketIssuing)]
          TicketIssuingImmediate = 18,//    Editiondestitresimmédiate
+         [UnderHeading(LocalizationEnum.TicketIssuing)]
          TicketIssuingDuplicate = 19,//    Editiondestitresduplicata
          InvoiceAuto = 20,//               Editionautomatique
          /// <summary>
@@ -127,30 +135,45 @@
                                            //compte opérateur lors des consultations
          AutologonAdjustment = 63,//       CompteAutomatiqueAjustement
                                            //compte lors des ajustements
+         [UnderHeading(LocalizationEnum.InvoiceFormat)]
          FormatA4 = 64,//                  FormatA4
+         [UnderHeading(LocalizationEnum.InvoiceFormat)]
          FormatSmall = 65,//               FormatTicket
                                            //Ticket format minimum
+         [UnderHeading(LocalizationEnum.ValidityStartDate)]
          ValidityStartDateSetToToday = 66,//jourinitial
          /// <summary>
          /// The members prefixed ValidityStartDate take the consecutive values 66 to 70. A new
          /// option in this group needs a value outside that range, because 71 is already Company.
-         /// </summary>
+         /// Give it the same UnderHeading mark, so that it is still listed with the others.
+         /// </summary>
+         [UnderHeading(LocalizationEnum.ValidityStartDate)]
          ValidityStartDateKeepSelectedDate = 67,//ConserverValiditesaisie
+         [UnderHeading(LocalizationEnum.ValidityStartDate)]
          ValidityStartDateDefault = 68,//  valeurParDefaut
                                            //Validité base sur le jour de vente
+         [UnderHeading(LocalizationEnum.ValidityStartDate)]
          ValidityStartDateTomorrowFrom = 69,//lendemainà
+         [UnderHeading(LocalizationEnum.ValidityStartDate)]
          ValidityStartDateYesterdayUntil = 70,//laveilleà
          Company = 71,//                   Entreprise
                                            //Nom de l'entreprise
+         [UnderHeading(LocalizationEnum.Company)]
          CorporateName = 72,//             Raisonsociale
          /// <summary>
          /// Company through Addressee take the consecutive values 71 to 78, with no gaps.
          /// </summary>
+         [UnderHeading(LocalizationEnum.Company)]
          Logo = 73,//                      Logo
+         [UnderHeading(LocalizationEnum.Company)]
          Address = 74,//                   Adresse
+         [UnderHeading(LocalizationEnum.Company)]
          SIRET = 75,//                     SIRET
+         [UnderHeading(LocalizationEnum.Company)]
          AccountNumber = 76,//             NoDeCompte
+         [UnderHeading(LocalizationEnum.Company)]
          TaxId = 77,//                     NoTVA
+         [UnderHeading(LocalizationEnum.Company)]
          Addressee = 78,//                 CoordonnesDeFacturation
                                            //Coordonnées de facturation ou l'utilisateur saisi les informations de facturation
          InvoiceHeader = 79,//             Entêtefacturation
@@ -171,17 +194,94 @@
          /// </summary>
          DeliveryMode = 86,//              ModeDelivrance
                                            //Pour accéder à la préférence optionnelle pour un acceuil "Édition et mode de délivrance"
+         [UnderHeading(LocalizationEnum.DeliveryMode)]
          DeliveryModePaper = 87,//         Papier
                                            //Pour activer le mode de délivrance "Papier"
+         [UnderHeading(LocalizationEnum.DeliveryMode)]
          DeliveryModeEmail = 88,//         e-mail
                                            //Pour activer le mode de délivrance "e-mail"
+         [UnderHeading(LocalizationEnum.DeliveryMode)]
          DeliveryModePaperOrEmail = 89,//  Papier/Codebarre
                                            //Pour activer le mode de délivrance "Papier/Codebarre"
          Confirmation = 90,//              ConfirmationAchat
                                            //Pour accéder aux préférences "Confirmation d'achat"
+         [UnderHeading(LocalizationEnum.Confirmation)]
          ConfirmationValue = 91,//         ConfirmationNecessaire
                                            //Pour activer cette préférence pour imposer la confirmation d'achat par le client
       }
       #endregion enum LocalizationEnum
+
+      #region Label headings
+      /// <summary>
+      /// Marks a label key that belongs under another label. The heading is itself a label key.
+      /// </summary>
+      [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+      private sealed class UnderHeadingAttribute : Attribute
+      {
+         private readonly LocalizationEnum _heading;
+
+         public UnderHeadingAttribute(LocalizationEnum heading)
+         {
+            _heading = heading;
+         }
+
+         public LocalizationEnum Heading
+         {
+            get { return _heading; }
+         }
+      }
+
+      /// <summary>
+      /// Finds the heading that a label belongs under.
+      /// </summary>
+      /// <param name="label">The label key to look up.</param>
+      /// <param name="heading">
+      /// The key of the heading. Without a heading this is Feature, the member with value 0, so
+      /// check the return value first.
+      /// </param>
+      /// <returns>
+      /// True if the label is marked with a heading. False if it is not, or if the value is not
+      /// assigned to any member.
+      /// </returns>
+      private static bool TryGetHeading(LocalizationEnum label, out LocalizationEnum heading)
+      {
+         heading = default(LocalizationEnum);
+
+         FieldInfo field = typeof(LocalizationEnum).GetField(label.ToString());
+         if (field == null)
+         {
+            return false;
+         }
+
+         UnderHeadingAttribute mark =
+            (UnderHeadingAttribute)Attribute.GetCustomAttribute(field, typeof(UnderHeadingAttribute));
+         if (mark == null)
+         {
+            return false;
+         }
+
+         heading = mark.Heading;
+         return true;
+      }
+
+      /// <summary>
+      /// Lists the labels that belong under a heading, in ascending order of their values.
+      /// </summary>
+      /// <param name="heading">The label key of the heading.</param>
+      /// <returns>The label keys, or an empty list if no label is marked with this heading.</returns>
+      private static List<LocalizationEnum> GetLabelsUnderHeading(LocalizationEnum heading)
+      {
+         List<LocalizationEnum> labels = new List<LocalizationEnum>();
+         foreach (LocalizationEnum label in Enum.GetValues(typeof(LocalizationEnum)))
+         {
+            LocalizationEnum labelHeading;
+            if (TryGetHeading(label, out labelHeading) && labelHeading == heading)
+            {
+               labels.Add(label);
+            }
+         }
+         return labels;
+      }
+      #endregion Label headings
    }
 }
